AudioDevice can read and set the volume of speakers and microphones, but it says nothing about mute. A muted output still reports its normal percentage, so a caller cannot tell that no sound is coming out, and the only way to silence a device is to set its volume to zero and lose the old level. Let callers read and switch mute for the default speaker and microphone and for a device chosen by name, without disturbing the volume. A missing device must be distinguishable from an unmuted one. Existing volume behaviour stays as it is.

The class deals with one property of an endpoint, its master level. The speaker getter takes MasterVolumeLevelScalar, multiplies it by 100 and rounds, and the speaker setter writes volume.Value / 100f back to the same property. Neither touches the other control that a Windows endpoint carries, which is the mute switch. In Core Audio the two are independent: muting does not move the level, and writing the level does not clear mute.

That independence is what makes the gap noticeable. Suppose the default output sits at a scalar of 0.6 and the user has muted it from the taskbar. GetCurrentSpeakerVolume returns 60, exactly as it would for an audible device. A program that shows this number, or decides from it whether a prompt will be heard, draws the wrong conclusion, and nothing in the percentage can correct it.

The setter has the matching problem. Calling SetCurrentSpeakerVolume with 75 on that muted output stores 0.75 and returns true, yet the output remains silent. The return value is honest about what was written, but a caller who wants sound has no further step available through this class.

Silencing is awkward too. Today the only tool is a volume of 0, which writes a scalar of 0 and overwrites the 0.6 that was there. To restore it, the caller has to have read 60 beforehand and kept it. With a real mute operation the same output goes silent while the scalar stays at 0.6, and unmuting brings it back at 60 with nothing to remember.

I considered folding mute into the existing volume methods, for example returning 0 from the getter while muted or clearing mute when a non-zero volume is set. Both are tempting because callers would gain without changing anything, but both alter results that callers get now. A program that saves the percentage and writes it back later would save 0 from a muted device and really lose the level. So the volume methods keep their calculations, and mute gets methods of its own. I only extend the comments beside the two scalar lines, since those are where a reader is most likely to assume that mute is taken into account.

The class already splits its work into the current device and a named device, for speakers and for microphones. I follow the same division, with a getter and a setter for each of the four combinations. GetCurrentSpeakerMute and SetCurrentSpeakerMute work on the default render endpoint for the Multimedia role, and the microphone pair does the same on the capture side. The setters return bool like the volume setters, so the calling pattern is familiar.

The getters need more care, because a plain bool has no room for "there is no such device". Returning false would claim that a missing microphone is live, and returning true would claim that someone muted it. I use bool?, where null means that no endpoint was found. This differs from the volume getter, which starts from a plain 0, but for a yes-or-no question a default answer would be misleading in a way the caller could not detect.

For the default endpoint I first check that at least one active device of that kind exists, and only then ask for the default. Asking the enumerator for a default when there is none probably throws rather than returning null, so the null check alone would not be enough to produce the null or false result I want. With no active microphone, GetCurrentMicMute therefore writes a trace message and returns null, and SetCurrentMicMute writes one and returns false. A device that vanishes between the check and the lookup can probably still raise an exception, and I leave that alone because a library error there is genuine.

The by-name methods enumerate the active endpoints of the right data flow and take the first whose FriendlyName equals the argument. The header comment already says that devices are listed and chosen by FriendlyName, so I keep to that instead of introducing device IDs. The comparison is exact, and with duplicate names the getter and the setter both take the first in enumeration order, so they should agree on the device as long as the set of devices does not change between calls.

An unknown name and an empty device list end the same way in the by-name methods: one trace message saying the device does not exist, then null or false. I see no reason to separate them further, because from the caller's side the requested device is not there in either case and the remedy is to list the devices again.

I also thought about a toggle operation. It would be a read followed by a write, and since every call queries the devices afresh, the state or even the default device could change in between. Explicit setters avoid the question: asking for mute on a muted device leaves it muted and still returns true. A caller that wants a toggle can combine the getter and the setter and decide for itself what to do with null.

Two comments need attention beyond the new methods. The header describes how volumes are mapped and should now say that mute is a separate switch which neither affects nor is affected by the volume. The summary on the logger lists which methods send it trace messages, and that list would be incomplete once the mute methods use it as well. The new messages follow the existing form of method name, colon and short text.

A test against real hardware should pin down the independence first. Set the default speaker to 60, mute it, and expect GetCurrentSpeakerMute to give true while GetCurrentSpeakerVolume still gives 60. Then set the volume to 75 and expect mute to remain true, and finally unmute and expect false with 75 intact. The microphone pair deserves the same sequence, mainly to prove that it acts on the capture endpoint and leaves the output alone.

For the named methods, muting a device by a listed name and reading it back by that name should give true, and a name that matches nothing should give null from the getter and false from the setter without changing any endpoint. Such a test has to restore the original mute state and level afterwards, because these are system-wide settings and not private to the process. On a machine without a microphone, the null and false results for the capture side can be checked directly.

@@ -3,7 +3,8 @@
  * for both output (render) and microphone (capture) devices. Each method creates its own
  * MMDeviceEnumerator and queries the devices again, so calls share no state and a device change is
  * seen on the next call. Devices are listed and chosen by FriendlyName. Volumes go in and out as
- * integer percentages and are mapped to and from the endpoint's 0 to 1 scalar.
+ * integer percentages and are mapped to and from the endpoint's 0 to 1 scalar. Mute is a separate
+ * switch on the endpoint: changing it leaves the volume as it is, and the other way round.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     public class AudioDevice
     {
         /// <summary>
-        /// Gets trace messages from the microphone and by-name volume methods when a device is
+        /// Gets trace messages from the microphone, by-name volume and mute methods when a device is
         /// missing or not matched.
         /// </summary>
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -59,6 +60,7 @@
             {
                 // The 0 to 1 scalar is scaled to a percentage, and Convert rounds to the nearest
                 // value instead of truncating: 0.426 gives 42.6, which becomes 43.
+                // A muted endpoint still reports its level here; GetCurrentSpeakerMute tells the two apart.
                 volume = Convert.ToInt16(info.AudioEndpointVolume.MasterVolumeLevelScalar * 100);
             }
             return volume;
@@ -77,10 +79,49 @@
             if (info != null)
             {
                 // A percentage maps linearly to the scalar, so 75 becomes 0.75. The caller's value
-                // is passed on without clamping.
+                // is passed on without clamping, and a muted endpoint stays muted.
                 info.AudioEndpointVolume.MasterVolumeLevelScalar = volume.Value / 100f;
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取当前扬声器是否静音，设备不存在时返回null
+        /// </summary>
+        /// <returns></returns>
+        public bool? GetCurrentSpeakerMute()
+        {
+            // Null keeps "no device" apart from "not muted".
+            if (GetSpeakerDevices().Count() > 0)
+            {
+                MMDevice info = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                if (info != null)
+                    return info.AudioEndpointVolume.Mute;
+            }
+
+            logger.Trace("GetCurrentSpeakerMute:设备不存在");
+            return null;
+        }
+
+        /// <summary>
+        /// 设置当前扬声器是否静音，音量保持不变
+        /// </summary>
+        /// <param name="mute"></param>
+        /// <returns></returns>
+        public bool SetCurrentSpeakerMute(bool mute)
+        {
+            if (GetSpeakerDevices().Count() > 0)
+            {
+                MMDevice info = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                if (info != null)
+                {
+                    info.AudioEndpointVolume.Mute = mute;
+                    return true;
+                }
+            }
+
+            logger.Trace("SetCurrentSpeakerMute:设备不存在");
             return false;
         }
 
@@ -123,6 +164,40 @@
         }
 
         /// <summary>
+        /// 获取扬声器设备是否静音，设备不存在时返回null
+        /// </summary>
+        /// <returns></returns>
+        public bool? GetSpeakerDeviceMute(string speakerDeviceName)
+        {
+            // With duplicate names, the first device in enumeration order is the one read.
+            var devices = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+            var device = devices.FirstOrDefault(t => t.FriendlyName == speakerDeviceName);
+            if (device != null)
+                return device.AudioEndpointVolume.Mute;
+
+            logger.Trace("GetSpeakerDeviceMute:设备不存在");
+            return null;
+        }
+
+        /// <summary>
+        /// 设置扬声器设备是否静音，音量保持不变
+        /// </summary>
+        /// <returns></returns>
+        public bool SetSpeakerDeviceMute(string speakerDeviceName, bool mute)
+        {
+            var devices = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+            var device = devices.FirstOrDefault(t => t.FriendlyName == speakerDeviceName);
+            if (device != null)
+            {
+                device.AudioEndpointVolume.Mute = mute;
+                return true;
+            }
+
+            logger.Trace("SetSpeakerDeviceMute:设备不存在");
+            return false;
+        }
+
+        /// <summary>
         /// 获取所有麦克风设备
         /// </summary>
         /// <returns></returns>
@@ -182,6 +257,44 @@
         }
 
         /// <summary>
+        /// 获取当前麦克风是否静音，设备不存在时返回null
+        /// </summary>
+        /// <returns></returns>
+        public bool? GetCurrentMicMute()
+        {
+            if (GetMicDevices().Count() > 0)
+            {
+                MMDevice info = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+                if (info != null)
+                    return info.AudioEndpointVolume.Mute;
+            }
+
+            logger.Trace("GetCurrentMicMute:设备不存在");
+            return null;
+        }
+
+        /// <summary>
+        /// 设置当前麦克风是否静音，音量保持不变
+        /// </summary>
+        /// <param name="mute"></param>
+        /// <returns></returns>
+        public bool SetCurrentMicMute(bool mute)
+        {
+            if (GetMicDevices().Count() > 0)
+            {
+                MMDevice info = new MMDeviceEnumerator().GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+                if (info != null)
+                {
+                    info.AudioEndpointVolume.Mute = mute;
+                    return true;
+                }
+            }
+
+            logger.Trace("SetCurrentMicMute:设备不存在");
+            return false;
+        }
+
+        /// <summary>
         /// 设定麦克风设备的音量
         /// </summary>
         /// <param name="volume"></param>
@@ -211,5 +324,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 获取麦克风设备是否静音，设备不存在时返回null
+        /// </summary>
+        /// <returns></returns>
+        public bool? GetMicDeviceMute(string micDeviceName)
+        {
+            var devices = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+            var device = devices.FirstOrDefault(t => t.FriendlyName == micDeviceName);
+            if (device != null)
+                return device.AudioEndpointVolume.Mute;
+
+            logger.Trace("GetMicDeviceMute:设备不存在");
+            return null;
+        }
+
+        /// <summary>
+        /// 设置麦克风设备是否静音，音量保持不变
+        /// </summary>
+        /// <returns></returns>
+        public bool SetMicDeviceMute(string micDeviceName, bool mute)
+        {
+            var devices = new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+            var device = devices.FirstOrDefault(t => t.FriendlyName == micDeviceName);
+            if (device != null)
+            {
+                device.AudioEndpointVolume.Mute = mute;
+                return true;
+            }
+
+            logger.Trace("SetMicDeviceMute:设备不存在");
+            return false;
+        }
     }
 }
